In the account assignment per position, every wage type row has to be entered through the edit dialog, one at a time. Positions that are assigned almost alike therefore mean the same typing again, and each repetition can introduce a wrong account. I want to take over the rows of another position into the selected one. Only positions that have rows should be offered. Wage types already assigned in the selected position must stay as they are. The user confirms before anything is saved, and is told when nothing is missing. It must be unavailable whenever adding is.

At present the toolbar carries three items: "Neu", "Bearbeiten" and "Löschen". A row reaches the store in one way only: `Edit` shows the dialog and then calls `_fibuConfigStelleDao.Save` for the single model that the dialog returns. There is no path that stores more than one wage type per confirmation. If two positions share twenty wage types, setting up the second position means twenty dialogs with the same accounts typed again.

The data needed to avoid this is already at hand. `LoadData` calls `_fibuConfigStelleDao.Data(_config.key_config)`, which evidently returns the rows of all positions, because the result is then filtered by `x.key.fk_stelle == stelle.Value`. The rows of any other position are one different filter value away. `Save` takes the position as a separate argument, so a row that was read from one position can be stored for another without any new data access.

The obstacle is the shape of the code. `LoadData` takes its position from `SelectedStelle`, and the conversion back to a stored cost centre sits inside `Edit`, right after the dialog. I need both halves without the selection and without the dialog. I therefore give the read mapping its own method, `RowsOf(int stelle)`, and move the store call into `SaveRow`. `LoadData` keeps its check for a missing configuration or position and delegates otherwise, so the grid gets the same rows as before.

I could copy the raw rows from `Data` straight into `Save` and skip the model. That would be shorter, but it would add a second place that decides how a cost centre is stored. With `RowsOf` and `SaveRow`, a copied row goes through exactly the same conversion as a row that someone opens in the dialog and confirms unchanged. The comment in `Edit` that explains the reverse mapping moves to `SaveRow` and refers to `RowsOf` from then on.

For choosing the source I considered a separate selection dialog and a second lookup in the form. Both are heavier than the job requires. A `BarSubItem` next to the existing buttons fits better: opening it shows the possible positions, and one click picks the source. It comes from the same bar library as the other items, and it needs only an id, a link on the bar and a higher `MaxItemId`.

The menu should not offer positions that cannot contribute anything. `FillUebernehmen` therefore lists a position only if it differs from the selected one and at least one row of the active configuration belongs to it. If no such position exists, the submenu is disabled rather than opening empty. The captions use `Name` of the position item, which is probably the same text that the position picker displays.

The lock has to hold here as well. `EnableButtons` computes `_config != null && !_istKontiert && SelectedStelle.HasValue` and assigns it to all three buttons. I keep that expression in a local variable and hand it to `FillUebernehmen`, which adds no entries when it is false. An assigned run, a missing configuration or a missing selection thus disables taking over in the same way as adding. It also guarantees that `SelectedStelle.Value` is safe when an entry is clicked, and I extend the comment there accordingly.

Filling the menu from `EnableButtons` relies on that method running after each reload and each change of the selected position. That is probably the case, since its result depends on exactly these things, but I will check it. Editing rows does not make the menu stale: insert, edit, delete and taking over all write to the selected position only, and that position is not in the list. The price is one extra read of positions and rows per call, which seems acceptable for configuration data of this kind.

Each refill creates new `BarButtonItem` objects that belong to `barManager1`. Clearing the links alone would leave the old items in the manager, and they would accumulate while a user moves through the positions. I therefore collect the old items first, clear the links and then dispose the items. Taking over refreshes only the grid and does not itself call `FillUebernehmen`, so the handler does not dispose the entry whose click is still being processed.

The important rule is what happens to wage types that exist on both sides. `Delete` identifies a row by configuration, position and wage type, and `Save` receives the same three values, so saving an existing wage type would probably overwrite it. Someone who has already entered a deviating account for this position would lose it silently. I collect the `FK_Loa` values of the selected position and take only source rows whose wage type is not among them.

As an example, position 7 has wage type 100 with `fk_kst` 12 and wage type 200 with `fk_kst` 0, while the selected position 9 has only wage type 100 with `fk_kst` 0. Today the user has to press "Neu" and enter wage type 200 by hand. With the new menu, choosing position 7 asks whether one assignment should be taken over, and after Yes wage type 200 is stored for position 9 with cost centre 0. Wage type 100 of position 9 keeps its cost centre 0 and does not receive 12.

If position 9 has no rows at all, both wage types are taken over. For wage type 100, `RowsOf` turns `fk_kst` 12 into `verteil_typ` 1 and `fix_auf_kst` 12, and `SaveRow` stores 12 again. For wage type 200, `fk_kst` 0 gives `verteil_typ` 0, and 0 is stored. If position 9 already has 100 and 200, nothing is written and a message says that all wage types of the source are assigned here already.

I ask for confirmation because one click can write many rows, and these can be removed only one at a time with "Löschen". The question states the number of rows and says that existing wage types stay unchanged. The rows are saved one after another without a common transaction. If a save fails halfway, the rows saved up to then remain, and choosing the same source again picks up only the missing ones, so no cleanup is needed first.

A test should pin down that only missing wage types are stored, that they are stored under the selected position and not under the source, and that cost centres 12 and 0 both survive the copy. It should also check that answering No writes nothing, and that the menu is disabled for an assigned run and when no other position has rows. Two page providers register the form by `typeof(StelleForm)`; its class name and its constructor signature stay as they are, so both registrations remain valid.

@@ -100,8 +100,18 @@
         private void EnableButtons()
         {
             // Compared with the wage type form, the buttons also need a selected position, which
-            // lets Edit and DoDelete use SelectedStelle.Value.
-            barButtonItemAdd.Enabled = barButtonItemEdit.Enabled = barButtonItemDelete.Enabled = _config != null && !_istKontiert && SelectedStelle.HasValue;
+            // lets SaveRow, DoDelete and DoUebernehmen use SelectedStelle.Value.
+            var enabled = _config != null && !_istKontiert && SelectedStelle.HasValue;
+            barButtonItemAdd.Enabled = barButtonItemEdit.Enabled = barButtonItemDelete.Enabled = enabled;
+            FillUebernehmen(enabled);
+        }
+
+        private List<FibuConfigLoaModel> LoadData()
+        {
+            var stelle = SelectedStelle;
+            if (_config == null || stelle == null)
+                return new List<FibuConfigLoaModel>();
+            return RowsOf(stelle.Value);
         }
 
         /// <summary>
@@ -109,12 +119,9 @@
         /// Kontierung is always 1, and a cost centre key above 0 means a fixed cost centre: fk_kst
         /// 12 gives verteil_typ 1 and fix_auf_kst 12, while fk_kst 0 gives verteil_typ 0.
         /// </summary>
-        private List<FibuConfigLoaModel> LoadData()
-        {
-            var stelle = SelectedStelle;
-            if (_config == null || stelle == null)
-                return new List<FibuConfigLoaModel>();
-            return _fibuConfigStelleDao.Data(_config.key_config).Where(x => x.key.fk_stelle == stelle.Value)
+        private List<FibuConfigLoaModel> RowsOf(int stelle)
+        {
+            return _fibuConfigStelleDao.Data(_config.key_config).Where(x => x.key.fk_stelle == stelle)
                 .Select(x => new FibuConfigLoaModel
                 {
                     Key_Config = x.key.fk_config, FK_Loa = x.key.fk_loa, kontierung = 1,
@@ -132,20 +139,73 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return null;
             var m = dlg.Model;
-            // This is the reverse of the mapping in LoadData: any verteil_typ other than 1 stores
+            SaveRow(m);
+            return m;
+        }
+
+        private FibuConfigLoaModel DoInsert() => Edit(new FibuConfigLoaModel { Key_Config = _config.key_config, kontierung = 1 });
+
+        private void DoEdit(FibuConfigLoaModel model) => Edit(model);
+
+        private void DoDelete(FibuConfigLoaModel model)
+        {
+            // The row is found by configuration, selected position and wage type.
+            _fibuConfigStelleDao.Delete(_config.key_config, SelectedStelle.Value, model.FK_Loa);
+        }
+
+        /// <summary>
+        /// Stores a row for the selected position.
+        /// </summary>
+        private void SaveRow(FibuConfigLoaModel m)
+        {
+            // This is the reverse of the mapping in RowsOf: any verteil_typ other than 1 stores
             // cost centre 0, so a fixed cost centre is kept only while the fixed option is chosen.
             _fibuConfigStelleDao.Save(_config.key_config, SelectedStelle.Value, m.FK_Loa, m.fk_fibusoll, m.fk_fibuhaben, m.verteil_typ == 1 ? m.fix_auf_kst : 0);
-            return m;
-        }
-
-        private FibuConfigLoaModel DoInsert() => Edit(new FibuConfigLoaModel { Key_Config = _config.key_config, kontierung = 1 });
-
-        private void DoEdit(FibuConfigLoaModel model) => Edit(model);
-
-        private void DoDelete(FibuConfigLoaModel model)
-        {
-            // The row is found by configuration, selected position and wage type.
-            _fibuConfigStelleDao.Delete(_config.key_config, SelectedStelle.Value, model.FK_Loa);
+        }
+
+        /// <summary>
+        /// Offers every other position with rows in the configuration as a source. The submenu is
+        /// disabled when there is none or when the rows cannot be edited.
+        /// </summary>
+        private void FillUebernehmen(bool enabled)
+        {
+            // The old entries belong to the bar manager, so clearing the links is not enough.
+            var oldItems = barSubItemUebernehmen.ItemLinks.Cast<BarItemLink>().Select(x => x.Item).ToList();
+            barSubItemUebernehmen.ClearLinks();
+            oldItems.ForEach(x => x.Dispose());
+            if (enabled)
+            {
+                var selected = SelectedStelle;
+                var rows = _fibuConfigStelleDao.Data(_config.key_config).ToList();
+                foreach (var quelle in _fibuConfigStelleDao.Stellen().Where(s => s.Key_MaStelle != selected && rows.Any(x => x.key.fk_stelle == s.Key_MaStelle)))
+                {
+                    var item = new BarButtonItem(barManager1, quelle.Name);
+                    item.ItemClick += (sender, e) => DoUebernehmen(quelle);
+                    barSubItemUebernehmen.AddItem(item);
+                }
+            }
+            barSubItemUebernehmen.Enabled = barSubItemUebernehmen.ItemLinks.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the rows of another position to the selected one. Wage types that the selected
+        /// position already has are left alone.
+        /// </summary>
+        private void DoUebernehmen(FibuConfigStelle.StelleItem quelle)
+        {
+            var vorhanden = new HashSet<int>(RowsOf(SelectedStelle.Value).Select(x => x.FK_Loa));
+            var neu = RowsOf(quelle.Key_MaStelle).Where(x => !vorhanden.Contains(x.FK_Loa)).ToList();
+            if (neu.Count == 0)
+            {
+                XtraMessageBox.Show(this, $"Alle Lohnarten von {quelle.Name} sind hier bereits kontiert.",
+                    barSubItemUebernehmen.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (XtraMessageBox.Show(this, $"{neu.Count} Kontierung(en) von {quelle.Name} übernehmen? Vorhandene Lohnarten bleiben unverändert.",
+                    barSubItemUebernehmen.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            neu.ForEach(SaveRow);
+            _gridController.Refresh();
         }
 
         /// <summary>
@@ -176,6 +236,7 @@
         private BarButtonItem barButtonItemAdd;
         private BarButtonItem barButtonItemEdit;
         private BarButtonItem barButtonItemDelete;
+        private BarSubItem barSubItemUebernehmen;
         private StandaloneBarDockControl standaloneBarDockControl1;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -217,6 +278,7 @@
             this.barButtonItemAdd = new BarButtonItem { Caption = "Neu", Id = 0, Name = "barButtonItemAdd" };
             this.barButtonItemEdit = new BarButtonItem { Caption = "Bearbeiten", Id = 1, Name = "barButtonItemEdit" };
             this.barButtonItemDelete = new BarButtonItem { Caption = "Löschen", Id = 2, Name = "barButtonItemDelete" };
+            this.barSubItemUebernehmen = new BarSubItem { Caption = "Übernehmen von", Id = 3, Name = "barSubItemUebernehmen" };
             this.standaloneBarDockControl1 = new StandaloneBarDockControl();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -263,15 +325,16 @@
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.DockControls.Add(this.standaloneBarDockControl1);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete });
-            this.barManager1.MaxItemId = 3;
+            this.barManager1.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete, barSubItemUebernehmen });
+            this.barManager1.MaxItemId = 4;
             this.bar1.BarName = "Stelle";
             this.bar1.DockStyle = BarDockStyle.Standalone;
             this.bar1.LinksPersistInfo.AddRange(new[]
             {
                 new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemAdd, BarItemPaintStyle.CaptionGlyph),
                 new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemEdit, BarItemPaintStyle.CaptionGlyph),
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemDelete, BarItemPaintStyle.CaptionGlyph)
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemDelete, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barSubItemUebernehmen, BarItemPaintStyle.CaptionGlyph)
             });
             this.bar1.OptionsBar.DrawDragBorder = false;
             this.bar1.OptionsBar.UseWholeRow = true;
